The water material generator copes badly with a water type it does not know. Fog colour already falls back to the generic V-Ray material for such a value. Fog density and the wave bump, however, look the value up in fixed per-type tables, so a value outside the known set (for example from an asset written by a newer Revit) runs past the end of those tables and the material fails to generate. Unknown water types should render with the generic material's fog and bump, consistently. Debug builds should also catch the tables drifting out of step with the list of water types.

The generator turns a Revit water asset into a V-Ray material by overriding a handful of steps of the base class. The water type it reads drives almost everything. The two pool types get fixed fog colours, while stream, pond and ocean take their colour from the tint. Two static float arrays, bumpFrequencyByWaterType and fogMultByWaterType, supply the noise frequency and the fog multiplier. Both arrays have five entries, one per declared WaterType, and both are indexed with (int)type.

The weakness is that the code treats an unknown water type in two different ways. FogColor switches on type and has a default branch that returns base.FogColor. Its own comment says that branch is reached only by values outside the enum, so the author expected such values to be possible. The constructor reads water_type through RevitAssetPropertyParser.ToEnum. Given that comment, ToEnum probably hands back whatever integer the asset holds, without clamping it to the declared members. FogMultiplier and GenerateBRDFBump do no such check: they index the arrays directly. If water_type comes through as 5, FogColor quietly returns the base colour, while fogMultByWaterType[5] throws an IndexOutOfRangeException and the whole material is lost. A negative value fails the same way.

What I want is for an unknown type to behave like a generic material everywhere the water-specific tables would otherwise be consulted, and not only for the fog colour. The base class is the natural fallback because FogColor already defers to it. FogMultiplier is an override, so base.FogMultiplier exists. GenerateBRDFBump is an override too, so base.GenerateBRDFBump is there to call, and it is probably a concrete implementation, since the glossiness and IOR overrides call their base versions in the same way. For an unknown type, then, FogMultiplier returns base.FogMultiplier, and GenerateBRDFBump returns base.GenerateBRDFBump(renderer, quality, baseBrdf) before it creates any noise or combine plugin.

I considered a different fallback: treating an unknown type as SwimmingPool, the default that ToEnum already uses when the property is missing. I rejected it because it would contradict FogColor. The material would mix the base fog colour with swimming-pool fog density and swimming-pool waves, which is an odd hybrid. Deferring to the base class in all three places gives one coherent rule: the water-specific look applies only to water types the generator knows. I also prefer this to clamping the value in the constructor. `type` is readonly and assigned through an out parameter, and rewriting it would also change what FogColor's default branch sees, which is behaviour I have no reason to touch.

The check lives in one small static helper, IsKnownWaterType. It casts the type to int and accepts it only when the index is non-negative and below the length of both tables. I compare against the table lengths rather than against a hard-coded count or Enum.IsDefined, because the tables are what actually get indexed. If someone adds a member to WaterType but forgets a table entry, the helper still keeps the lookup in bounds, and the new type simply falls back to the base behaviour instead of crashing.

That mismatch is exactly what the enum's doc comment warns about: declaration order must match the two tables. At the moment nothing enforces it. I add a static constructor that compares both array lengths against System.Enum.GetValues(typeof(WaterType)).Length using System.Diagnostics.Debug.Assert, with a message naming the offending table. Static field initialisers run before the static constructor body, so both arrays are populated when the assertions run. Debug.Assert is compiled out of release builds, so users pay nothing for the check. I write both names fully qualified rather than adding using directives. The file already qualifies names such as VRay.Plugins.TexNoise and Autodesk.Revit.Utility.AssetProperties, and a bare Debug or Enum could clash with a type in one of the imported VRay namespaces.

GenerateBRDFBump also needs its early return placed before pluginName is built and GetOrCreatePlugin is called. Otherwise an unknown type would still leave an orphaned TexNoise in the scene before falling back. With the guard first, the noise and combine plugins are only created for known types, so nothing named with the "_WaterBump" suffix is left behind.

ParseBumpParameters needs no code change, but its behaviour for unknown types has to be stated. It runs before the base constructor and reads water_type on its own. An unknown value is not ReflectingPool, so it takes the else branch and divides water_bump_amount by 5, just as a known stream or ocean would. That divided amount ends up in BumpParameters. The base bump generation probably reads it from there, though that still has to be checked in the base class. I extend the doc comment to say unknown types take the divided amount too.

GenerateDiffuse and GetRefract only compare type with WaterType.ReflectingPool, so an unknown value gets the mid-grey diffuse and white refraction of ordinary water. They never index anything and cannot fail, so I leave them alone. GenerateGlossiness and GenerateIor do not depend on the type at all.

Two examples show the change. For a stream, water_type is 2. IsKnownWaterType(2) is true because 2 is below 5, so FogMultiplier returns fogMultByWaterType[2], which is 0.004. The bump noise gets Frequency1 0.28, exactly as today. Pond, ocean and the two pools likewise follow their existing paths with their existing numbers, so nothing changes for any known type.

Now take an asset whose water_type comes through as 5. Today FogColor returns base.FogColor, but the first read of FogMultiplier throws IndexOutOfRangeException, since the arrays hold indices 0 to 4. After the change, IsKnownWaterType(5) is false: FogColor still returns base.FogColor, FogMultiplier returns base.FogMultiplier, and the bump comes from base.GenerateBRDFBump. The material generates, and it looks like the generic V-Ray material the base class would produce. A value of -1 takes the same route, because the helper rejects negative indices as well.

Several comments have to be brought up to date. The class header gains a sentence saying that unknown water types fall back to the base generator for fog colour, fog multiplier and bump. The enum comment mentions the debug check of table lengths. FogColor's doc notes that its default branch now matches the fallback in FogMultiplier and GenerateBRDFBump. The comment in the constructor notes that an out-of-range water_type is kept as read and that the table users check it first. The GenerateBRDFBump summary states that unknown types use the base bump.

A test should pin down both sides of the boundary. Known types must keep their exact table values: for instance, a fog multiplier of 0.025 for SwimmingPool and 0.003 for Ocean, and noise frequency 0 for ReflectingPool. An asset whose water_type is 5, and another with -1, must generate without an exception, return base.FogMultiplier, and create no plugin carrying the "_WaterBump" suffix. A debug-build test that loads the type exercises the static constructor and confirms the assertions pass for the current tables.

Nothing that callers rely on moves. GetInstance keeps its signature and is still what RevitMaterialGeneratorFactory registers for RevitMaterialType.Water. The enums, the private fields and the asset property names stay as they are. The only visible difference is that assets with an unrecognised water type now produce a generic-looking material instead of an exception.

@@ -3,7 +3,9 @@
  * refraction, glossiness, IOR and bump steps of BRDFVrayMtlGenerator. The water type read from the
  * asset indexes the per-type tables for bump frequency and fog multiplier. The tint type and tint
  * colour set the fog colour for stream, pond and ocean water. Bump strength has to be known before
- * the base constructor runs, so ParseBumpParameters reads the water type on its own.
+ * the base constructor runs, so ParseBumpParameters reads the water type on its own. A water type
+ * outside the enum does not index the tables: fog colour, fog multiplier and bump all fall back to
+ * the base generator instead.
  */
 using Chaos.VRay4Revit.Addin.Properties;
 using VRay;
@@ -38,7 +40,8 @@
         
         /// <summary>
         /// Declaration order must match the two per-type tables below, which are indexed by
-        /// (int)type.
+        /// (int)type. Debug builds assert in the static constructor that both tables have one
+        /// entry per member.
         /// </summary>
         enum WaterType
         {
@@ -61,6 +64,29 @@
         private static readonly float[] bumpFrequencyByWaterType = new[] { 0.23f, 0.0f, 0.28f, 0.28f, 0.2f };
         private static readonly float[] fogMultByWaterType = new[] { 0.025f, 0.03f, 0.004f, 0.003f, 0.003f };
         
+        static WaterMaterialGenerator()
+        {
+            // Field initialisers have already run, so both tables are filled here.
+            var waterTypeCount = System.Enum.GetValues(typeof(WaterType)).Length;
+            System.Diagnostics.Debug.Assert(bumpFrequencyByWaterType.Length == waterTypeCount,
+                "bumpFrequencyByWaterType needs one entry per WaterType");
+            System.Diagnostics.Debug.Assert(fogMultByWaterType.Length == waterTypeCount,
+                "fogMultByWaterType needs one entry per WaterType");
+        }
+        
+        /// <summary>
+        /// True when the water type can index both per-type tables. Values outside the enum, such
+        /// as 5 or -1, return false, and the members that use the tables then defer to the base
+        /// generator, as FogColor does in its default branch.
+        /// </summary>
+        private static bool IsKnownWaterType(WaterType waterType)
+        {
+            var index = (int)waterType;
+            return index >= 0
+                && index < bumpFrequencyByWaterType.Length
+                && index < fogMultByWaterType.Length;
+        }
+        
         private readonly WaterType type;
         private readonly AColor waterTintColor = AColor.White;
         private readonly WaterTintType waterTintType = WaterTintType.Custom;
@@ -69,7 +95,8 @@
             : base(name, color, ParseBumpParameters(properties), properties, renderLog)
         {
             // Null properties leave type at SwimmingPool, the tint at White and the tint type at
-            // Custom.
+            // Custom. A water_type outside the enum is kept as read; the members that index the
+            // per-type tables check it with IsKnownWaterType first.
             if (properties == null)
                 return;
             RevitAssetPropertyParser.ToAColor("water_tint_color", properties, out waterTintColor, AColor.White);
@@ -85,7 +112,8 @@
         /// <summary>
         /// SwimmingPool and ReflectingPool use fixed colours, with channel bytes divided by 255
         /// into the 0 to 1 range. The other types use the tint, and a Custom tint returns the asset
-        /// colour. The default branch is reached only by values outside the enum.
+        /// colour. The default branch is reached only by values outside the enum, which
+        /// FogMultiplier and GenerateBRDFBump also hand to the base generator.
         /// </summary>
         protected override Color FogColor
         {
@@ -105,7 +133,8 @@
             }
         }
 
-        protected override float FogMultiplier => fogMultByWaterType[(int)type];
+        protected override float FogMultiplier =>
+            IsKnownWaterType(type) ? fogMultByWaterType[(int)type] : base.FogMultiplier;
 
         protected override object GenerateDiffuse(VRayRenderer renderer, VRaySceneQuality quality)
         {
@@ -148,10 +177,14 @@
         /// Builds a noise texture whose frequency comes from the water type, ranging from black to
         /// (3,3,3). It wraps the noise in a combine-colour plugin under the same name, then turns
         /// that into a bump map with strength BumpParameters.BumpAmount. Both plugins are fetched
-        /// or reset by name, so generating again reuses them.
+        /// or reset by name, so generating again reuses them. A water type outside the enum uses
+        /// the base bump instead and creates neither plugin.
         /// </summary>
         protected override VRay.Plugins.Plugin GenerateBRDFBump(VRayRenderer renderer, VRaySceneQuality quality, VRay.Plugins.BRDFVRayMtl baseBrdf)
         {
+            if (!IsKnownWaterType(type))
+                return base.GenerateBRDFBump(renderer, quality, baseBrdf);
+            
             var pluginName = BRDFPluginName + "_WaterBump";
             var noise = renderer.GetOrCreatePlugin<VRay.Plugins.TexNoise>(pluginName);
             noise.Frequency1 = bumpFrequencyByWaterType[(int) type];
@@ -186,8 +219,8 @@
         }
         /// <summary>
         /// Static because it feeds the base constructor call. Reflecting pools always get bump 0.1,
-        /// and other types divide water_bump_amount by 5, so 1.5 becomes 0.3. Null properties give
-        /// a default BumpParameters.
+        /// and other types divide water_bump_amount by 5, so 1.5 becomes 0.3. Water types outside
+        /// the enum take the divided amount as well. Null properties give a default BumpParameters.
         /// </summary>
         private static BumpParameters ParseBumpParameters(Autodesk.Revit.Utility.AssetProperties properties)
         {
